Gun laying over the network loses input. Each aim request moves the gun by at most speed × 0.1 on the authority. The rest of a large handwheel throw is thrown away. A request that arrives within 0.095 s of the last accepted one is dropped entirely. On a laggy connection the gunner's next deltas start again from the last state that arrived, not from what they already asked for, so input is counted twice or lost. The authority should carry the gun all the way to the aim the gunner asked for, at the axis speed. Remote gunners' accumulated input should not be undone by late state.

Aiming today is a one-step exchange. Any peer, the authority included, collects deltas in RequestAim. The first delta after a send seeds _desiredAz and _desiredEl from State.Azimuth and State.Elevation, and later deltas add to that target. Tick sends the target at most every 0.1 s through PlatformNetwork.Request. Offline, and whenever the authority is local, that request lands straight in ReceiveRequest. On the authority the Aim case first applies a gate: if now is earlier than _acceptedAimAt the request is ignored. Otherwise the gate is pushed 0.095 s ahead, each usable axis moves toward the clamped target with Mathf.MoveTowards by speed × 0.1, and SendState(PlatformOp.Aim) goes out.

Three things go wrong. First, the step cap truncates. Take a traverse speed of 20, azimuth 10, and a handwheel throw that adds +10 within one send interval. The request carries 20, but the authority moves to 12, publishes 12 and forgets the rest. The next delta reseeds from 12, so 8 degrees of the gunner's input simply vanish. Second, the 0.095 s gate drops whole requests. Two requests 0.09 s apart, possible with network bunching, lose the second one, along with the latest input it carried. Third, the reseed rule assumes the state comes back within one send interval. With a round trip of 0.2 s, a gunner at azimuth 10 sends 12 at t=0. At t=0.1 the published azimuth is still 10, so another +2 produces 12 again, and one of the two inputs is lost.

The cause is that a request is treated as a movement command rather than as a target. My plan is to make the authority hold a target per axis and slew toward it every Tick at the axis speed. The client, for its part, keeps building on the target it already sent while the authority is still plausibly moving toward it.

The code suggests other routes, and I am rejecting them. I could raise the per-request cap or loosen the 0.095 s gate. That only moves the truncation point and lets a chatty client drive the gun faster than its speed allows. I could make the authority echo its target back in the aim state, so clients seed from it. But PlatformMessage is a wire format the Fusion sync path relays, and adding fields changes the protocol. Doing the slew on the authority, with a time-bounded hold on the requester, keeps the message shape and every op exactly as they are.

On the authority, ReceiveRequest's Aim case now only records targets. For traverse, the actor must pass CanUse for Traverse.role and damage must be below DamageLink.disableTraverseAt. Then _targetAz becomes the clamped azimuth and _traverseActor becomes the actor. For elevation, the actor must pass CanUse for Elevation.role and the gun must not be jammed; then _targetEl and _elevationActor are set. The same conditions used to gate movement, so who may aim is unchanged. The 0.095 s gate and _acceptedAimAt go away. A request no longer moves anything or publishes anything, so sending more often cannot speed the gun up, and a later request simply overwrites the target. The request itself no longer calls SendState.

A new Slew method runs in Tick right after the components tick, only when IsAuthority. Each axis with a nonzero actor moves by speed × dt toward its target, and the axis stops once it arrives. MoveTowards returns the target exactly when within reach, so the equality test is safe. The axis also stops as soon as its actor can no longer use the role, or when damage reaches disableTraverseAt for traverse, or a jam sets in for elevation. This matches the old per-request checks, now applied continuously. It also means a gunner who leaves the seat mid-throw does not leave the gun creeping on by itself. I clear a stopped target rather than pausing it, so a repaired turret does not swing off to an aim given long ago.

Publishing has to stay bounded. While moving, Slew sets _aimUnsent and calls SendState(PlatformOp.Aim) at most every 0.1 s via _aimPublishAt. When both axes have stopped it flushes at once, so the final resting angle always goes out and does not wait up to a second for the next snapshot. That also covers an axis stopping for a lost seat on a tick where nothing moved, after an earlier movement was held back by the 0.1 s limit.

On the requesting side, Tick computes a hold each time it sends: now plus the larger of the two axes' slew times, each being the absolute distance from the current state to the sent target divided by the axis speed, plus a 0.5 s grace. A small static SlewTime returns 0 for a missing axis or a speed of 0 or less, so no division by zero and no endless hold. RequestAim reseeds from State only when no send is pending and the hold has expired. Otherwise it keeps adding to the last sent _desiredAz and _desiredEl, which the field already preserves across sends. In the round-trip example, the send at t=0 with target 12 gives a hold of 2/20 + 0.5 = 0.6 s. The +2 at t=0.1 then builds on 12 and sends 14, where the present lines send 12 again. If the authority refuses a target, because of a lost seat or damage, the hold still runs out and the client falls back to the published state instead of drifting on a stale target.

Ownership transfer must reset all of this. Tick already drops _aimPending and zeroes the sequence there. I also clear _traverseActor, _elevationActor, _requestHold and _aimUnsent, so a new owner starts with no inherited slew and clients reseed from the fresh state.

For the throw example under the new lines, the authority takes target 20 and slews at 20 degrees per second. It reaches 20 after 0.5 s, publishing intermediate azimuths about every 0.1 s and the final 20 immediately on arrival. The gunner's next delta builds on 20 while the hold of 10/20 + 0.5 = 1 s lasts.

Edge cases I am checking. A target equal to the current angle clears the axis without moving or publishing, which matches the old result of no movement. A traverse gunner's request carries a stale elevation, but it only applies if that actor may use the elevation role, as before. Frame-rate dependence is gone from the per-request cap; movement is speed × dt, which I read as degrees per second because the old step was speed × 0.1 per 0.1 s interval. Remote peers still apply aim through ReceiveState, which clamps to the axis limits, so that path needs nothing. The periodic snapshot in Tick stays as the safety net.

The header and the Tick and RequestAim comments describe the old send-and-step behaviour, so they need rewording. So does the ReceiveRequest summary, which should say that aim only sets targets.

A test should pin down the following. A single request with a target 10 degrees away at speed 20 ends exactly on target after 0.5 s of ticks, with no more than one aim publish per 0.1 s plus the final one. Two requests 0.05 s apart both take effect, the second target winning. Losing the seat mid-slew stops the axis and flushes the angle reached. On the requester, a delta arriving inside the hold builds on the last sent target, and one after it builds on State. An ownership change clears any slew in progress.

@@ -2,7 +2,9 @@
  * Runs one networked weapon platform. It builds its components from the definition and gates crew
  * actions by faction, seat and distance. Seat, aim, load and fire changes are applied only on the
  * instance whose owner is the local peer. Other peers collect aim deltas in RequestAim, and Tick
- * sends them at most every 0.1 s. The authority publishes state snapshots once a second, or on the
+ * sends the resulting target at most every 0.1 s. The authority slews each axis toward its target
+ * at the axis speed and publishes aim state at most every 0.1 s while moving. It publishes state
+ * snapshots once a second, or on the
  * next Tick after Changed, and flight snapshots every 3 s. ReceiveState accepts only the current
  * owner's messages with a rising sequence.
  */
@@ -13,11 +15,22 @@
     /// _rangeAmmo and _rangeCharge start at -1 so the first RefreshRange always builds a table.
     /// _lastStateSequence is the highest accepted state sequence.
     /// </summary>
-    internal readonly GameObject Root; internal readonly PlatformDefinition Definition; internal readonly string Id,Fingerprint; internal readonly PlatformState State=new(); readonly IPlatformComponent[] _components; readonly Dictionary<string,Transform> _markers; readonly Func<ulong> _owner; readonly Func<bool> _alive; int _rangeAmmo=-1,_rangeCharge=-1; DeterministicRangeTable _rangeTable; float _nextFire,_snapshotAt,_aimAt,_desiredAz,_desiredEl,_acceptedAimAt,_flightAt; bool _aimPending,_disposed; internal PlatformComponentData Traverse,Elevation,Weapon,Loader,AmmoStore,DamageLink; internal Transform Muzzle; internal float LoadReady; internal float Range{get;private set;} long _lastStateSequence;
+    internal readonly GameObject Root; internal readonly PlatformDefinition Definition; internal readonly string Id,Fingerprint; internal readonly PlatformState State=new(); readonly IPlatformComponent[] _components; readonly Dictionary<string,Transform> _markers; readonly Func<ulong> _owner; readonly Func<bool> _alive; int _rangeAmmo=-1,_rangeCharge=-1; DeterministicRangeTable _rangeTable; float _nextFire,_snapshotAt,_aimAt,_desiredAz,_desiredEl,_flightAt; bool _aimPending,_disposed; internal PlatformComponentData Traverse,Elevation,Weapon,Loader,AmmoStore,DamageLink; internal Transform Muzzle; internal float LoadReady; internal float Range{get;private set;} long _lastStateSequence;
     /// <summary>
     /// Owner seen at the last Tick; a difference from _owner() marks an ownership transfer.
     /// </summary>
     ulong _observedAuthority;
+    /// <summary>
+    /// Authority side: the actor whose request set each axis target, or 0 when that axis is not
+    /// slewing. _targetAz and _targetEl are already clamped to the axis limits. _aimUnsent marks
+    /// slew movement not yet published.
+    /// </summary>
+    ulong _traverseActor,_elevationActor; float _targetAz,_targetEl,_aimPublishAt; bool _aimUnsent;
+    /// <summary>
+    /// Requesting side: until this time RequestAim builds on the last sent target instead of the
+    /// published state, which may still lag behind it.
+    /// </summary>
+    float _requestHold;
     /// <summary>
     /// Authority needs a ready network and a nonzero owner equal to the local peer. Offline, both
     /// the owner and Local are 1.
@@ -53,36 +66,51 @@
     internal bool CanUseLocal(string role)=>CanUse(PlatformNetwork.Local,role);
     /// <summary>
     /// Returns false once the platform is disposed, gone, inactive or not alive. On an owner
-    /// change, pending aim is dropped and LoadReady becomes infinite so nothing fires until a new
-    /// Load. The sequence resets so the new owner's messages pass, and a new authority snapshots at
-    /// once.
+    /// change, pending aim, the send hold and any slew in progress are dropped and LoadReady
+    /// becomes infinite so nothing fires until a new Load. The sequence resets so the new owner's
+    /// messages pass, and a new authority snapshots at once. The authority slews after the
+    /// components tick; each aim send opens a hold of the estimated slew time plus 0.5 s.
     /// </summary>
-    internal bool Tick(float dt){if(_disposed||!Root||!Root.activeInHierarchy||!_alive())return false;var current=_owner();if(current!=_observedAuthority){_observedAuthority=current;State.Transfer(AmmoStore?.capacity??0);_aimPending=false;LoadReady=float.PositiveInfinity;_lastStateSequence=0;if(IsAuthority)Changed();}foreach(var c in _components)c.Tick(dt);float now=(float)GalriBexClock.Unscaled;if(_aimPending&&now>=_aimAt){_aimAt=now+.1f;_aimPending=false;var m=Message(PlatformOp.Aim);m.Azimuth=_desiredAz;m.Elevation=_desiredEl;PlatformNetwork.Request(this,m);}if(IsAuthority&&now>=_snapshotAt){_snapshotAt=now+1f;SendState(PlatformOp.Snapshot);}if(IsAuthority&&now>=_flightAt){_flightAt=now+3f;PlatformProjectiles.Snapshot(this);}return true;}
+    internal bool Tick(float dt){if(_disposed||!Root||!Root.activeInHierarchy||!_alive())return false;var current=_owner();if(current!=_observedAuthority){_observedAuthority=current;State.Transfer(AmmoStore?.capacity??0);_aimPending=false;_traverseActor=_elevationActor=0;_aimUnsent=false;_requestHold=0;LoadReady=float.PositiveInfinity;_lastStateSequence=0;if(IsAuthority)Changed();}foreach(var c in _components)c.Tick(dt);float now=(float)GalriBexClock.Unscaled;if(IsAuthority)Slew(dt,now);if(_aimPending&&now>=_aimAt){_aimAt=now+.1f;_aimPending=false;_requestHold=now+Mathf.Max(SlewTime(State.Azimuth,_desiredAz,Traverse),SlewTime(State.Elevation,_desiredEl,Elevation))+.5f;var m=Message(PlatformOp.Aim);m.Azimuth=_desiredAz;m.Elevation=_desiredEl;PlatformNetwork.Request(this,m);}if(IsAuthority&&now>=_snapshotAt){_snapshotAt=now+1f;SendState(PlatformOp.Snapshot);}if(IsAuthority&&now>=_flightAt){_flightAt=now+3f;PlatformProjectiles.Snapshot(this);}return true;}
     /// <summary>
-    /// The first delta after a send starts from the current state; later ones add to the pending
-    /// target. Example: azimuth 10 plus deltas +2 and +2 gives 14, clamped to the traverse limits.
+    /// Deltas build on the last sent target while the authority may still be slewing toward it
+    /// (its slew time plus 0.5 s), otherwise on the current state; deltas within one send interval
+    /// add up. Example: azimuth 10 plus deltas +2 and +2 gives 14, clamped to the traverse limits,
+    /// and a further +2 shortly after that send gives 16 even if the published azimuth is still 10.
     /// </summary>
-    internal void RequestAim(string axis,float delta){if(!_aimPending){_desiredAz=State.Azimuth;_desiredEl=State.Elevation;}if(axis=="traverse"&&Traverse!=null)_desiredAz=Mathf.Clamp(_desiredAz+delta,Traverse.min,Traverse.max);else if(Elevation!=null)_desiredEl=Mathf.Clamp(_desiredEl+delta,Elevation.min,Elevation.max);_aimPending=true;}
+    internal void RequestAim(string axis,float delta){if(!_aimPending&&(float)GalriBexClock.Unscaled>=_requestHold){_desiredAz=State.Azimuth;_desiredEl=State.Elevation;}if(axis=="traverse"&&Traverse!=null)_desiredAz=Mathf.Clamp(_desiredAz+delta,Traverse.min,Traverse.max);else if(Elevation!=null)_desiredEl=Mathf.Clamp(_desiredEl+delta,Elevation.min,Elevation.max);_aimPending=true;}
     internal PlatformMessage Message(PlatformOp op)=>new(){Op=op,Id=Id,Definition=Fingerprint};
     internal void Request(PlatformOp op,int index=0){var m=Message(op);m.Index=index;PlatformNetwork.Request(this,m);}
     /// <summary>
     /// Only the authority handles requests. Claims also need the actor near the seat, and
-    /// State.Seat reporting a change triggers a snapshot.
+    /// State.Seat reporting a change triggers a snapshot. Aim requests only set axis targets.
     /// </summary>
     internal void ReceiveRequest(PlatformMessage m){if(!IsAuthority||!Allowed(m.Actor))return;switch(m.Op){case PlatformOp.SeatClaim:case PlatformOp.SeatRelease:if(m.Index<0||m.Index>=Definition.crewRoles.Length)return;if(m.Op==PlatformOp.SeatClaim&&!PlatformRegistry.PlayerNear(m.Actor,RoleMarker(m.Index),RoleRadius(m.Index)))return;if(State.Seat(m.Actor,m.Index,m.Op==PlatformOp.SeatClaim,Definition.crewRoles.Length)){Changed();return;}break;
     case PlatformOp.Aim:
-        float now=(float)GalriBexClock.Unscaled;
-        // Accepts one aim every 0.095 s, just under the 0.1 s send interval in Tick, so evenly
-        // spaced requests are not rejected by small timing jitter.
-        if(now<_acceptedAimAt)return;
-        _acceptedAimAt=now+.095f;
-        // Each accepted request moves at most speed × 0.1, one send interval's worth; for example,
-        // speed 20 allows 2 degrees per request. Damage at disableTraverseAt stops traverse.
-        if(Traverse!=null&&CanUse(m.Actor,Traverse.role)&&(DamageLink==null||State.Damage<DamageLink.disableTraverseAt))State.Azimuth=Mathf.MoveTowards(State.Azimuth,Mathf.Clamp(m.Azimuth,Traverse.min,Traverse.max),Traverse.speed*.1f);
-        if(Elevation!=null&&CanUse(m.Actor,Elevation.role)&&!State.Jammed)State.Elevation=Mathf.MoveTowards(State.Elevation,Mathf.Clamp(m.Elevation,Elevation.min,Elevation.max),Elevation.speed*.1f);
-        SendState(PlatformOp.Aim);return;
+        // A request only sets the target of each axis the actor may use; Slew moves toward it at
+        // the axis speed every Tick. Sending more often cannot move the gun faster, a later request
+        // simply replaces the target, and a long throw is no longer cut to one step per request.
+        // Damage at disableTraverseAt keeps traverse from taking a target, as a jam does elevation.
+        if(Traverse!=null&&CanUse(m.Actor,Traverse.role)&&(DamageLink==null||State.Damage<DamageLink.disableTraverseAt)){_targetAz=Mathf.Clamp(m.Azimuth,Traverse.min,Traverse.max);_traverseActor=m.Actor;}
+        if(Elevation!=null&&CanUse(m.Actor,Elevation.role)&&!State.Jammed){_targetEl=Mathf.Clamp(m.Elevation,Elevation.min,Elevation.max);_elevationActor=m.Actor;}
+        return;
     case PlatformOp.Fire:
         if(Weapon!=null&&CanUse(m.Actor,Weapon.role))Fire();break;}}
+    /// <summary>
+    /// Authority only. Moves each axis with a target toward it by speed × dt and stops that axis
+    /// once it arrives, once its actor can no longer use the role, or when damage at
+    /// disableTraverseAt (traverse) or a jam (elevation) sets in. Movement is published as aim
+    /// state at most every 0.1 s, and at once when the last moving axis stops.
+    /// </summary>
+    void Slew(float dt,float now){if(_traverseActor==0&&_elevationActor==0)return;float az=State.Azimuth,el=State.Elevation;
+        if(_traverseActor!=0){if(Traverse==null||!CanUse(_traverseActor,Traverse.role)||(DamageLink!=null&&State.Damage>=DamageLink.disableTraverseAt))_traverseActor=0;else{State.Azimuth=Mathf.MoveTowards(State.Azimuth,_targetAz,Traverse.speed*dt);if(State.Azimuth==_targetAz)_traverseActor=0;}}
+        if(_elevationActor!=0){if(Elevation==null||!CanUse(_elevationActor,Elevation.role)||State.Jammed)_elevationActor=0;else{State.Elevation=Mathf.MoveTowards(State.Elevation,_targetEl,Elevation.speed*dt);if(State.Elevation==_targetEl)_elevationActor=0;}}
+        if(State.Azimuth!=az||State.Elevation!=el)_aimUnsent=true;
+        if(_aimUnsent&&(now>=_aimPublishAt||(_traverseActor==0&&_elevationActor==0))){_aimUnsent=false;_aimPublishAt=now+.1f;SendState(PlatformOp.Aim);}}
+    /// <summary>
+    /// Seconds an axis needs to cover the distance at its speed; 0 without the axis or a positive speed.
+    /// </summary>
+    static float SlewTime(float from,float to,PlatformComponentData axis)=>axis!=null&&axis.speed>0?Mathf.Abs(to-from)/axis.speed:0f;
     /// <summary>
     /// A failed load that leaves the gun jammed still forces a snapshot. A successful load delays
     /// firing by Loader.delay through LoadReady.
